A position snapshot cannot say which of its values have been recorded. A coordinate, heading or timestamp that nobody has supplied reads as zero, exactly like one that was measured as zero, and the validity flag only speaks for the snapshot as a whole. Callers should be able to ask, for each value separately, whether it has been supplied, and whether X, Y and Z are all there. Snapshots that are kept and reused also need a way back to the fresh state, with everything zero, invalid and unrecorded. Existing reads, writes and validity must behave as they do now.

The snapshot keeps its coordinates and heading in plain double fields, and the declarations give them no starting value, so each begins at zero. A setter then stores whatever it is handed and does nothing more. After SetX(0.0) the object holds exactly what it held before the call, so the fact that somebody supplied an X is lost at the moment of writing.

That matters because zero is an ordinary value here. A point can lie on an axis, a height can be level, and a heading of zero is as good as any other. The comment in SetHeading says that the value is stored as given, with no range or unit imposed, so I cannot pick out some impossible heading and treat it as "missing" either. The same goes for the timestamp, which is a bare number with zero as its starting point.

The validity flag does not fill the gap. It is one boolean for the whole snapshot, and the comment beside it says that the coordinate setters leave it unchanged. A caller that knows X and Y but not Z can only declare everything valid or everything invalid. I also do not want to make the setters raise validity on their own, because that would change what existing code reads back from a flag it believes it controls.

The station calculation makes the need concrete. It uses snapshots as running sums, reading X, adding weight times value and writing X back, then doing the same with the weight in Y. Two height differences of 1.5 and -1.5, each with weight 1.0, leave X at 0.0. That is a real result, but X on its own looks the same as a sum that never received an observation.

So I record the fact of writing next to the value. Each of the five values gets a private boolean that starts false and turns true in its setter, plus a public question that returns it: HasTimestamp, HasX, HasY, HasZ and HasHeading. The setters keep their signatures and still store the argument untouched, so present callers compile and end up with the same numbers.

One alternative is to make the fields nullable. It expresses the same idea, but every getter would then have to turn a missing value back into zero to keep its present return type, and the running sums depend on reading zero from a fresh X. Using NaN as the initial value is worse: the first addition would yield NaN and spoil the whole sum. Separate booleans leave the reading side alone.

Another alternative is a single bit mask with an enumeration of the values. It would be more compact, but it brings a second public type and asks callers to combine bits for a simple question. This class talks in small, explicit methods, and one boolean per value fits that. The cost is a few repetitive lines, which I accept.

Since the class describes a position, the most common question is probably whether the position is complete. I add HasPosition for that, true only when X, Y and Z have all been set. Heading and timestamp stay out of it, because a point is fully located without either. A caller working in the plane can still ask for X and Y alone, so the stricter combined question does not get in its way.

Remembering writes creates one new problem: once a flag is true, no setter can make it false again. The measurement set holds its snapshots in readonly fields, so it cannot swap in a new object to start over. Today somebody could write zeros by hand and lower validity, and that would match a fresh snapshot. With the new flags, writing zeros would mark the values as set, which is the opposite of what is wanted. Hence a Clear method that zeroes all five values, lowers validity and lowers all five flags.

Clear assigns the fields directly instead of going through the setters, because the setters would raise the flags it is trying to lower. It also makes the present comment in SetIsValid wrong, since that comment claims nothing else sets validity. I reword it to name Clear as the one exception while keeping the part about the coordinate setters, which remains true.

Take a fresh snapshot and call SetX(0.0). Under the present code X is 0.0 and there is no further trace. Afterwards X is still 0.0, but HasX answers true while HasY, HasZ and HasPosition answer false. Adding SetY(4.0) and SetZ(0.0) turns HasPosition true, with HasHeading still false. If the caller then raises validity and calls Clear, X, Y and Z are 0.0, validity is false and every question answers false again.

Some edges follow from the rule that any call to a setter counts. Passing NaN marks the value as set, because the setters do not judge their input and I see no reason for the flag to start doing so. A running sum with a zero weight also marks X as set, so the flag means "something was written" and not "something carried weight". Validity stays independent in both directions: raising it does not imply any value is present, and a full set of values does not raise it.

Tests should pin down that a fresh object answers false to every question, and that each setter raises its own flag and no other, with zero as the argument so that a check based on the value would fail. HasPosition needs the three cases with one coordinate missing as well as the complete one. For Clear, I would fill everything, clear, and compare all values, validity and flags with a new instance, then set one value again to show that recording still works. One more test should confirm that the coordinate setters leave validity as it was.

@@ -15,6 +15,14 @@
     private double y;
     private double z;
     private double heading;
+    /// <summary>
+    /// These tell a value that was set, zero included, from one that never was.
+    /// </summary>
+    private bool hasTimestamp;
+    private bool hasX;
+    private bool hasY;
+    private bool hasZ;
+    private bool hasHeading;
 
     /// <summary>
     /// The constructor.
@@ -38,8 +46,26 @@
     /// <param name="value">Value to set.</param>
     public void SetIsValid(bool value)
     {
-        // Nothing else sets validity; the setters for the coordinates leave it unchanged.
+        // Apart from this, only Clear sets validity; the setters for the coordinates leave it unchanged.
         this.isValid = value;
+    }
+
+    /// <summary>
+    /// Returns the snapshot to its fresh state: invalid, all values zero and none of them set.
+    /// </summary>
+    public void Clear()
+    {
+        this.isValid = false;
+        this.timestamp = 0;
+        this.x = 0.0;
+        this.y = 0.0;
+        this.z = 0.0;
+        this.heading = 0.0;
+        this.hasTimestamp = false;
+        this.hasX = false;
+        this.hasY = false;
+        this.hasZ = false;
+        this.hasHeading = false;
     }
 
     /// <summary>
@@ -58,6 +84,16 @@
     public void SetTimestamp(long value)
     {
         this.timestamp = value;
+        this.hasTimestamp = true;
+    }
+
+    /// <summary>
+    /// Has the timestamp been set?
+    /// </summary>
+    /// <returns>True, if it has.</returns>
+    public bool HasTimestamp()
+    {
+        return this.hasTimestamp;
     }
 
     /// <summary>
@@ -76,6 +112,16 @@
     public void SetX(double value)
     {
         this.x = value;
+        this.hasX = true;
+    }
+
+    /// <summary>
+    /// Has the X been set?
+    /// </summary>
+    /// <returns>True, if it has.</returns>
+    public bool HasX()
+    {
+        return this.hasX;
     }
 
     /// <summary>
@@ -94,6 +140,16 @@
     public void SetY(double value)
     {
         this.y = value;
+        this.hasY = true;
+    }
+
+    /// <summary>
+    /// Has the Y been set?
+    /// </summary>
+    /// <returns>True, if it has.</returns>
+    public bool HasY()
+    {
+        return this.hasY;
     }
 
     /// <summary>
@@ -112,6 +168,25 @@
     public void SetZ(double value)
     {
         this.z = value;
+        this.hasZ = true;
+    }
+
+    /// <summary>
+    /// Has the Z been set?
+    /// </summary>
+    /// <returns>True, if it has.</returns>
+    public bool HasZ()
+    {
+        return this.hasZ;
+    }
+
+    /// <summary>
+    /// Have X, Y and Z all been set?
+    /// </summary>
+    /// <returns>True, if they have.</returns>
+    public bool HasPosition()
+    {
+        return this.hasX && this.hasY && this.hasZ;
     }
 
     /// <summary>
@@ -131,5 +206,15 @@
     {
         // Stored as given; no range or unit is imposed.
         this.heading = value;
+        this.hasHeading = true;
+    }
+
+    /// <summary>
+    /// Has the heading been set?
+    /// </summary>
+    /// <returns>True, if it has.</returns>
+    public bool HasHeading()
+    {
+        return this.hasHeading;
     }
 }
